An OAuth login hands back a refresh token, but there is no clear way to sign in again with it; callers would have to pass it off as a password. Let a caller renew a login from username and refresh token, always ending with a usable refresh token on the Taho.

With OAuth on, Login posts credentials, fetches the Taho and copies the access token, its expiry and the refresh token onto it. So the caller receives a refresh token, yet nothing says how to spend it. The one known caller of Login passes "password" as the grant, and getting a renewal out of the same method means putting a refresh token into a parameter called password and knowing the right grant name by heart.

I want a separate method, RenewLogin, that takes the username and the refresh token and goes through Login with OAuth on and the "refresh_token" grant. Repeating the post and the Taho fetch in a second method would give two copies of one flow to keep in step. Another optional parameter on Login would leave the misleading password argument in place. Login itself stays as it is, so present callers get what they get today.

The case that needs care is the answer to a renewal. OAuth allows a server to leave the refresh token out when the old one remains in use. Since Login copies whatever came back, the Taho would then hold no refresh token and the next renewal would be impossible. For example, renewing with "r1" and getting no refresh token back through Login alone gives a Taho whose RefreshToken is null; through RenewLogin it is "r1". If the server answers with "r2", both give "r2", because the fallback applies only to a null or empty value.

A refused request returns an ApiResult with only StatusCode set, so Result is null there; RenewLogin checks for that and passes the failure through untouched. Tests should pin down the kept token, the replaced token and the failed renewal. Whether the server accepts this grant together with a username still has to be checked against it. The comment at the top describes the login paths, so it should mention renewal too.

@@ -3,7 +3,8 @@
  * still valid, all through the shared base repository. Login has two paths. With OAuth on, it
  * posts credentials to the Login controller, then fetches the Taho from the taho endpoint with the
  * returned token as a Bearer header, and copies the access token, its expiry and the refresh token
- * onto the Taho. Otherwise it sends the username and password in a GET query. The register and
+ * onto the Taho. Otherwise it sends the username and password in a GET query. RenewLogin takes
+ * the OAuth path with a refresh token in place of the password. The register and
  * lookup calls turn a JSON Result member into a boolean and return false when the request fails.
  */
 using KiltaMobiili.BLL;
@@ -103,6 +104,26 @@
 
         }
 
+        /// <summary>
+        /// Renew an OAuth login with the refresh token of an earlier login
+        /// </summary>
+        /// <param name="username">Username aka jasennumero</param>
+        /// <param name="refreshToken">Refresh token from the earlier login</param>
+        public async Task<ApiResult<Taho>> RenewLogin(string username, string refreshToken)
+        {
+            var renewed = await Login(username, refreshToken, true, "refresh_token");
+
+            // The server may leave the refresh token out of its answer when the old one stays
+            // in use, so the Taho then keeps the one that was sent.
+            if (renewed.Result != null && string.IsNullOrEmpty(renewed.Result.RefreshToken))
+            {
+                renewed.Result.RefreshToken = refreshToken;
+            }
+
+            return renewed;
+
+        }
+
 
 
 
